When a goods bill is audited with the gathering counterparty field shown but left blank, the counterparty check asks the server about an empty id. It should then check the main counterparty, as the fee calculation already does, so the real debtor is checked.

With BalanceMode at 0, the check looks up the GatherBtype control and tests only whether it is visible. If it is, its value goes to service.CheckBtype whatever it holds; Btype is read only when the control is hidden. Being visible does not mean being filled in, so a blank gathering field sends an empty id and the bill's actual counterparty is never asked about. LimitCQARValidate branches on this answer, so for such a bill it acts on a question about nobody.

The fee calculation in the same class already follows the right rule: it takes Btype when GatherBtype is hidden or when its value is empty according to CustomString.Empty. I could copy that second condition into the check, but having two separate spellings of one rule is how they came to disagree. I prefer a small private method, GetArBtypeid, that takes the two selector edits and returns the id, with both places calling it. It takes controls and not a form because the check finds its controls by name while the fee calculation reads them as form members.

Take Btype "B01" with GatherBtype visible and blank. Today CheckBtype receives an empty string; afterwards it receives "B01". With GatherBtype visible and holding "B02", it receives "B02" both before and after, and with GatherBtype hidden it receives "B01" both times. The fee comparison gives the same answer as now in all three cases, because its condition is only turned round: visible and not empty picks GatherBtype, anything else picks Btype.

If both fields are blank, the id is still empty and the server is still asked. I leave that alone, because choosing an answer locally would be a separate decision about what the check means. Tests should pin the id passed to CheckBtype for the visible and blank, visible and filled, and hidden cases, and confirm that a fee payee equal to Btype still has FeePayTotal subtracted when GatherBtype is blank. The comment above the lookup mentions visibility only, so it has to change too.

@@ -51,13 +51,10 @@
             {
                 if (SysData.BalanceMode == 0)
                 {
-                    // The gathering counterparty is used when its control is visible; otherwise
-                    // the main Btype is used.
-                    GraspXWSelectorEdit editBtype = form.FindControl<GraspXWSelectorEdit>("GatherBtype");
-                    if (editBtype.IsVisible)
-                        btypeID = FormatData.ObjToString(editBtype.Value);
-                    else
-                        btypeID = FormatData.ObjToString(form.FindControl<GraspXWSelectorEdit>("Btype").Value);
+                    // The gathering counterparty is used when its control is visible and filled in;
+                    // otherwise the main Btype is used.
+                    btypeID = GetArBtypeid(form.FindControl<GraspXWSelectorEdit>("GatherBtype"),
+                        form.FindControl<GraspXWSelectorEdit>("Btype"));
                     BillWebServiceProxy service = new BillWebServiceProxy();
                     result = service.CheckBtype(btypeID);
                 }
@@ -81,12 +78,22 @@
                 // hidden or empty.
                 feeARValue =
                     (
-                    FormatData.ObjToString(form.FeeBtype.Value) == (((form.GatherBtype.IsVisible == false || CustomString.Empty(FormatData.ObjToString(form.GatherBtype.Value))) ? FormatData.ObjToString(form.Btype.Value) : FormatData.ObjToString(form.GatherBtype.Value))) ?
+                    FormatData.ObjToString(form.FeeBtype.Value) == GetArBtypeid(form.GatherBtype, form.Btype) ?
                     FormatData.ObjToDecimal(form.FeeTotal.Value) - FormatData.ObjToDecimal(form.FeePayTotal.Value) :
                     FormatData.ObjToDecimal(form.FeeTotal.Value)
                     );
             }
             return feeARValue;
+        }
+        /// <summary>
+        /// 收款单位可见且不为空时取收款单位，否则取往来单位
+        /// </summary>
+        private static string GetArBtypeid(GraspXWSelectorEdit gatherBtype, GraspXWSelectorEdit btype)
+        {
+            string gatherBtypeid = FormatData.ObjToString(gatherBtype.Value);
+            if (gatherBtype.IsVisible && !CustomString.Empty(gatherBtypeid))
+                return gatherBtypeid;
+            return FormatData.ObjToString(btype.Value);
         }
         /// <summary>
         /// 检查往来单位限额
